When the city picks a free cell for a new building, it simply takes the highest-numbered place that fits. A building with its own dedicated place can therefore land on a shared one, and a player who has just tapped a suitable spot may see the building go to the far side of the city.

A free dedicated place should always come first. Otherwise the choice should be the suitable free place closest to the one last selected. Before anything is selected, and on ties, the highest id still wins. A city without places should report no free cell, not fail.

The place to look is GetFreeCellIdForBuild. It takes the largest PlaceID, counts down to 0, skips ids that have no place or already hold a building, and returns at the first place that satisfies either of two tests. The first test is that ExactBuilding equals the requested type. The second is that PlaceType plus one equals the descriptor's Slot.

Both tests sit inside the same pass, so they do not rank anything. The summary reads as though an exact match wins and the slot match is only the alternative, but the loop returns a slot match at a high id before it ever reaches an exact match at a lower one. The if/else only decides which test is tried first on one given place, and either outcome returns the same kind of cell.

Take places 0 to 7 with place 7 occupied, place 6 free with PlaceType 1, and place 3 free with ExactBuilding set to the requested type, whose Slot is 2. The present loop skips 7, sees that 6 is not the exact place, finds that 1 + 1 equals 2, and returns 6. Place 3 stays empty, and a shared place is used up by a building that had a home of its own. With exact places considered first, the same input gives 3.

The second weakness is in SetLastPlaceInfo. It receives placePosition and drops it; only the id goes to the buildings manager. Callers such as PlaceComponent and CityBuilding already pass the world position of the place being selected, so the city is told where the player is working and then forgets it. The free cell search has no sense of location as a result, and the id order decides alone.

A second example shows the effect. Suppose places 6 and 2 are both free with PlaceType 1, the Slot is 2, no exact place exists, and the last selection was at (0, 0, 0), with place 2 at (1, 0, 0) and place 6 at (10, 0, 0). Today the answer is 6. Measured from the selection, the squared distances are 1 for place 2 and 100 for place 6, so the answer becomes 2. If the player selected place 2 itself, its distance is 0 and nothing in the same group can beat it.

I keep the position in a nullable Vector3. A plain Vector3 would start at the origin, which is a legitimate position, and the search would then lean towards the origin before anyone had tapped anything. I could instead look the place up from LastActivePlaceID, but that is an int, and its starting value probably cannot be told apart from a genuine selection of place 0. The position is already an argument of SetLastPlaceInfo, so storing it there is the most direct route.

The search itself becomes two steps over one list of free places. First I choose among the places whose ExactBuilding matches; only if that gives nothing do I look up the descriptor and choose among the places whose slot matches. The slot comparison keeps its odd plus one exactly as it stands, since it ties two enums together and I have no reason to reinterpret it. Both steps go through the same chooser, so proximity also settles the case where several dedicated places for one type are free.

I rank exact places above the tapped one deliberately. If the player taps a shared place and then asks for a building with a dedicated spot, the dedicated spot still wins. The reverse would let a tap bring back the very problem of the first example. Within a group, though, the tap decides.

The tie rule matters for keeping today's answers where no new information exists. The free list is sorted by PlaceID in descending order, and the chooser replaces its current pick only when a distance is strictly smaller. With no selection every distance is 0, so the first candidate stays, and that is the highest id in the group. Two places equally far from the selection resolve the same way.

Some small properties of the countdown need carrying over. It never looks at negative ids, and when two components share an id, FirstOrDefault only ever considers the first in the array. The list builder keeps both rules, with a check on the sign and a set of ids already seen. It also keeps the null check, which matters more now, because reading the transform of a destroyed place would throw.

One outcome at the edge differs. Max over an empty array throws an InvalidOperationException, so a city with no places fails today instead of answering. Building a list from no places yields no places, and the method returns null, the answer it already gives when nothing fits. An unknown building type still fails on the missing descriptor as soon as a free place has to be compared by slot.

I considered sorting or indexing the places once in Awake, since the loop searches the whole array again for every id. I prefer to read PlaceID at the time of the call: the order in which components wake up is not something I want to depend on, and a city has few enough places that one pass and a sort are cheap. Distance is compared squared, as only the order counts. I use all three coordinates rather than assume which plane the city lies in.

Callers keep the same signatures, and LastActivePlaceID still comes from the buildings manager. What they should know is that two calls with a selection in between can now return different cells. A tutorial or quest step that asks for a cell should hold on to the one it got; whether any of them asks again later still has to be checked. The summary of the method and the opening comment also need to describe the new rule, because the old wording explains a scan that no longer exists.

Tests should pin the order of preference: a free exact place at a low id beats a slot match at a higher id, and an occupied exact place falls back to the slot group. They should then cover proximity: the selected place when it is free and fits, the nearest fitting neighbour when it is occupied, and the highest id both with no selection and on equal distances. Finally, null should come back when every fitting place is taken and when there are no places at all.

@@ -3,9 +3,12 @@
  * scene's place components, wires the manager's signals to sounds and tooltip repositioning,
  * registers this object as the game's city, and deactivates it. Start then loads the existing
  * buildings, after all subscriptions are in place. Other code queries buildings, places and free
- * cells through this object. OnDestroy unregisters it and ends the lifetime that owns both
+ * cells through this object. The position of the last selected place is remembered here, so that
+ * a free cell for a new building is chosen close to where the player is working. OnDestroy
+ * unregisters this object and ends the lifetime that owns both
  * managers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.City;
@@ -32,12 +35,17 @@
 	[SerializeField]
 	private AudioItemProp _buildingDestroyed;
 	
+    /// <summary>
+    /// Id of the place selected last. Its position is kept next to it, see SetLastPlaceInfo.
+    /// </summary>
     public int LastActivePlaceID
     {
         get { return _buildingsManager.LastActivePlaceId; }
     }
 	
 	private LifetimeDefinition _lifetime;
+    // Null until the first place is selected, since any Vector3 is a valid position.
+    private Vector3? _lastPlacePosition;
     private Vector3 _lastViewposrPosition;
     private float _lastViewportSize;
     private CityRootBuildingsManager _buildingsManager;
@@ -96,9 +104,14 @@
 		DragPanel.ResetInput();
 	}
     
+    /// <summary>
+    /// Remembers the selected place. The position is the point from which GetFreeCellIdForBuild
+    /// measures how close a free place is.
+    /// </summary>
     public void SetLastPlaceInfo(int placeID, Vector3 placePosition)
     {
         _buildingsManager.LastActivePlaceId = placeID;
+        _lastPlacePosition = placePosition;
     }
 
     public bool IsBuildingAlreadyExist(BuildingType buildingType)
@@ -112,33 +125,58 @@
     }
 
     /// <summary>
-    /// Scans place ids from the highest down to 0, skipping missing ids and occupied places. The
-    /// first free place whose ExactBuilding matches wins, or else one whose PlaceType value plus
-    /// one equals the descriptor's Slot value. For example, with places 0 to 7 where place 7 is
-    /// taken and place 6 has PlaceType 1, a Slot of 2 returns 6. Returns null when nothing fits.
+    /// Chooses a free place for a new building. Places whose ExactBuilding matches always go
+    /// first. Only when none of them is free are the places considered whose PlaceType value plus
+    /// one equals the descriptor's Slot value. Within either group the place closest to the last
+    /// selected one wins; with no selection yet, or at equal distance, the highest id wins.
+    /// For example, with places 2 and 6 free, both of PlaceType 1, a Slot of 2 returns 6 before
+    /// any selection, and 2 once place 2 has been selected. Returns null when nothing fits.
     /// </summary>
     public CityCellId GetFreeCellIdForBuild(BuildingType buildingType)
     {
-        var descriptor = Game.Data.GetAllBuildingDescriptors().Find(bd => bd.BuildingType == buildingType);
-
-        var count = _places.Max(c => c.PlaceID);
-        for (int i = count; i >= 0; i--)
-        {
-            var place = _places.FirstOrDefault(c => c.PlaceID == i);
-            
-            if(place == null || GetBuildingComponent(i) != null) continue;
-            
-            if (place.ExactBuilding == buildingType)
+        var freePlaces = GetFreePlaces();
+
+        var place = ChooseClosestPlace(freePlaces.Where(p => p.ExactBuilding == buildingType));
+        if (place == null)
+        {
+            var descriptor = Game.Data.GetAllBuildingDescriptors().Find(bd => bd.BuildingType == buildingType);
+            place = ChooseClosestPlace(freePlaces.Where(p => (int)p.PlaceType + 1 == (int)descriptor.Slot));
+        }
+
+        return place != null ? new CityCellId(place.PlaceID) : null;
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to the last selected place, or null when there are none.
+    /// The earlier candidate wins at equal distance.
+    /// </summary>
+    private PlaceComponent ChooseClosestPlace(IEnumerable<PlaceComponent> candidates)
+    {
+        PlaceComponent closest = null;
+        var closestDistance = 0f;
+
+        foreach (var place in candidates)
+        {
+            var distance = GetSqrDistanceToLastPlace(place);
+            if (closest == null || distance < closestDistance)
             {
-                return new CityCellId(i);
+                closest = place;
+                closestDistance = distance;
             }
-            else if ((int)place.PlaceType + 1 == (int)descriptor.Slot)
-            {
-                return new CityCellId(i);
-            }
-        }
-
-        return null;
+        }
+
+        return closest;
+    }
+
+    private float GetSqrDistanceToLastPlace(PlaceComponent place)
+    {
+        // Without a selection all places are equally good, so the order of candidates decides.
+        if (!_lastPlacePosition.HasValue)
+        {
+            return 0f;
+        }
+
+        return (place.transform.position - _lastPlacePosition.Value).sqrMagnitude;
     }
     
     private void OnDestroy()
@@ -160,6 +198,29 @@
 	    return _buildingsManager.GetBuildingComponent(placeId);
 	}
     
+    /// <summary>
+    /// Returns the places without a building, highest id first. Negative ids are left out, and of
+    /// several places with the same id only the first one counts.
+    /// </summary>
+    private List<PlaceComponent> GetFreePlaces()
+    {
+        var seenIds = new HashSet<int>();
+        var freePlaces = new List<PlaceComponent>();
+
+        foreach (var place in _places)
+        {
+            if (place == null || place.PlaceID < 0 || !seenIds.Add(place.PlaceID)) continue;
+
+            if (GetBuildingComponent(place.PlaceID) == null)
+            {
+                freePlaces.Add(place);
+            }
+        }
+
+        freePlaces.Sort((a, b) => b.PlaceID.CompareTo(a.PlaceID));
+        return freePlaces;
+    }
+
     public PlaceComponent GetPlaceComponent(int placeId)
     {
         // First throws when no place has that id.
